When BatchTaskRows fails, its errors say too little. An index out of range never mentions how many rows there are, and a foreign element fails without its position, both by index and when copying to an array. If ClassFactory supplies the wrong type, the error does not mention the factory, and if it supplies nothing, null is accepted silently. Each failure should state these facts. Exception types for bad indexes and wrong types must stay as they are. A factory that returns nothing should now fail immediately with the same exception as a wrong type.

The indexer is a single expression: it reads the inner list and casts the result. For a bad index, the inner list raises the error, and it knows nothing of this collection. The exception has the right type, but its text cannot say how many rows there were, which is the first thing anyone asks when a loop runs one too far. The cast has a similar gap. The runtime names the two types but not the position of the offending element, so with a few hundred rows there is still a search to do.

ToArray has the same problem in a worse form. It hands the whole conversion to the inner list, and if one element is not a BatchTaskRow the copy fails as a whole without saying which element was at fault. The existing comment already admits that it throws in this case, so the failure is a known outcome that simply is not explained.

CreateNew and CreateChild share a different cause. Both cast whatever ClassFactory.Create returns, and the comment on CreateNew calls that an assumption. With a wrong type, the cast error does not say that the object came from the factory. With null, the cast succeeds, so CreateNew returns null and CreateChild carries on with a null row. The visible error then probably turns up later as a null reference, away from the factory setup that caused it.

I want to keep the exception types, because code elsewhere may catch them. A bad index therefore stays an ArgumentOutOfRangeException and a wrong type stays an InvalidCastException; only the messages get better. Wrapping everything in one new exception type would be tidier to describe, but it would break such handlers for no gain. The one real change in behaviour is the null from the factory. I make it an InvalidCastException as well, since it is the same fault: the factory did not deliver the type it was asked for.

For the two factory calls I use one small private generic helper, so the check and the wording exist once, and the requested type in the message comes from the type argument. For ToArray I fill a typed array through the indexer instead of writing a second element check. Both routes then report a foreign element in the same words, and the first one in list order is the one named. The cost is a check per element, which is negligible next to loading the rows.

Take a collection of three rows and index 3. Today the list throws with its own general text. Under the new code the bounds test fires because 3 is not below Count, and the message says that BatchTaskRows holds 3 row(s), with 3 attached as the actual value. Now suppose the element at position 1 is some other row type. Today ToArray fails without a position; afterwards it throws InvalidCastException naming index 1 and the element's actual type.

Some cases must not move. An empty collection still gives an empty array, because the loop has nothing to do. A null element passes through the old cast, so the indexer only rejects elements that are non-null and of another type, and ToArray follows it. A factory that returns a subclass of the requested type is still accepted, since the type test allows derived types. The bounds test relies on Count matching the inner list, which the old comment's range of 0..Count-1 supports. Rows loaded through ToBatchTaskRowsAsync get their collection from the constructor directly, so the factory check does not affect how that collection is built.

Tests should pin the exception type together with the facts in the message. Index -1 and an index equal to Count should both give ArgumentOutOfRangeException with the row count in the text, and the last valid index should still return its row. A foreign element should be named by position from both the indexer and ToArray. If the factory can be substituted in tests, a wrong type and a null should each give InvalidCastException naming the requested type. The comments on the indexer, CreateNew and ToArray describe the old mechanics, so they have to change too.

@@ -27,9 +27,24 @@
     }
 
     /// <summary>
-    /// Indexes the inner list directly, so an index outside 0..Count-1 throws from that list.
-    /// </summary>
-    public BatchTaskRow this[int index] => (BatchTaskRow)_innerList[index];
+    /// An index outside 0..Count-1 throws ArgumentOutOfRangeException with the row count, and an
+    /// element of another type throws InvalidCastException with its position and type.
+    /// </summary>
+    public BatchTaskRow this[int index]
+    {
+        get
+        {
+            if (index < 0 || index >= Count)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, $"BatchTaskRows holds {Count} row(s), so there is no row at this index.");
+
+            object item = _innerList[index];
+            // A null element is returned as null; only an object of another type is an error.
+            if (item != null && !(item is BatchTaskRow))
+                throw new System.InvalidCastException($"The element at index {index} of BatchTaskRows is a {item.GetType().FullName}, not a BatchTaskRow.");
+
+            return (BatchTaskRow)item;
+        }
+    }
 
     public void ForEach(System.Action<BatchTaskRow> whatToDo)
     {
@@ -69,11 +84,23 @@
     }
 
     /// <summary>
-    /// The cast assumes ClassFactory returns a BatchTaskRows for this type.
+    /// Throws InvalidCastException when ClassFactory does not return a BatchTaskRows.
     /// </summary>
     public static BatchTaskRows CreateNew()
     {
-        return (BatchTaskRows)ClassFactory.Create(typeof(BatchTaskRows));
+        return CreateFromFactory<BatchTaskRows>();
+    }
+
+    /// <summary>
+    /// Never returns null: a missing object is reported in the same way as one of the wrong type.
+    /// </summary>
+    private static T CreateFromFactory<T>() where T : class
+    {
+        object created = ClassFactory.Create(typeof(T));
+        if (created is T typed)
+            return typed;
+
+        throw new System.InvalidCastException($"ClassFactory was asked for {typeof(T).FullName} but returned {created?.GetType().FullName ?? "nothing"}.");
     }
 
     public static async System.Threading.Tasks.Task<BatchTaskRows> GetFromCustomSearchAsync(CustomSearch query, System.Threading.CancellationToken cancellationToken = default)
@@ -303,7 +330,7 @@
 
     protected override TableRowBase CreateChild()
     {
-        var row = (BatchTaskRow)ClassFactory.Create(typeof(BatchTaskRow));
+        var row = CreateFromFactory<BatchTaskRow>();
         // Only a collection built with an index presets keys. The row's sentries are taken off
         // before UpdateRow writes the key fields and are added back afterwards, so they are not
         // attached while the keys change.
@@ -319,9 +346,14 @@
 
     public BatchTaskRow[] ToArray()
     {
-        // Returns a new typed array, and it throws if any element of the inner list is not a
-        // BatchTaskRow.
-        return (BatchTaskRow[])_innerList.ToArray(typeof(BatchTaskRow));
+        // Returns a new typed array. Reading through the indexer means that an element that is
+        // not a BatchTaskRow is reported with its position.
+        var result = new BatchTaskRow[Count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = this[i];
+        }
+        return result;
     }
 
     public override string ToString()
